The filter grid cell always offers both the date-field cell area and the measure cell area for gradient editing. A host that wants to expose only one of them, for example only the measure cells, has no way to ask for that. Callers should be able to name which of these two areas a cell offers. Construction as it is done today must keep offering both. Names the cell does not support should be rejected straight away, instead of quietly producing a property name that matches nothing on the settings. Callers should also be able to see which areas a given cell ended up offering.

Both constructors hard-code the same four lines. They set `activeProperties["FieldDateCellArea"]` and `activeProperties["MeasureCellArea"]` to true, then add "Gradients_FieldDateCellArea" and "Gradients_MeasureCellArea" to `tunedPropertiesNames`. The comment in the settings-taking constructor says this on purpose: the names are added directly rather than derived from the flags, so the list holds exactly these two. There is no input through which a caller can narrow the set. The only way to get a cell that tunes just one area is to change this class.

I add a second settings-taking constructor whose trailing parameter is a `params string[]` of area names. The existing `rsFilterGridCell(object)` constructor chains to it with the full supported list. The parameterless constructor passes the same list to a shared private helper. This also removes the duplicated flag-and-name block, which would otherwise have to grow in three places.

Overload resolution needs care, because some existing code calls `new rsFilterGridCell(FGrid.FilterGridSettings)`. With a single argument, the non-params `(object)` constructor is applicable in normal form, and the params one only in expanded form. C# prefers the normal form, so those calls still bind to the old constructor. They get both areas, in the same order as today.

I considered two simpler options and rejected them. Two bool properties set after construction would come too late: by then the names list and the shared flags are already filled. Turning flags off afterwards would also mean writing false into a dictionary that is not owned by this cell. `activeProperties` is assigned the `TuneGridUserControl.GridControlsProperties` instance itself, not a copy, so writing false there would probably hide the area from other grid controls too. For the same reason, the helper only ever sets flags to true, exactly as the constructors do now. An area the caller leaves out keeps whatever value the shared dictionary already had. The helper only guarantees that this cell's `tunedPropertiesNames` omits it.

The names list stays built from the requested areas, not from the flags, so the intent of the existing comment carries over. I move the comment onto the helper and reword it to say "the areas given" instead of "these two".

Validation happens before anything is mutated. The helper walks the requested names and checks each against a static array of the two supported names. It throws an `ArgumentException` naming the offending area, which needs `using System;` at the top. It also drops repeats and keeps first-seen order. Only after the whole input passes does it set the flags and append the "Gradients_" names. A bad call therefore leaves neither the shared dictionary nor the names list half-updated. A null or empty array is also rejected: a cell that tunes no area would open an editor with nothing to edit, which is almost certainly a caller mistake. A null element fails the membership check and is reported like any other unsupported name.

The areas this cell ended up with are kept in a list and exposed read-only as `TunedAreas` through `AsReadOnly`. A host can then check what a cell offers without parsing the "Gradients_" prefix out of `TunedPropertiesNames`. That property keeps its setter and semantics as they are, because the editor form probably reads and may replace it.

Everything else is untouched. The mouse handler still clears `tunedPropertiesValues`, reloads `tunedProperties` and `settings` from the parent's `FilterGridSettings`, shows only `panelBorderBrush` and opens the dialog. `ResetSettings` and `ToString` also keep their behaviour. The new constructor stores `ASettings` and reads its descriptors the same way the old one did, so the doc comment about both being ready before any mouse press still holds.

Two examples. Under the present lines, `new rsFilterGridCell(s)` yields `TunedPropertiesNames` of ["Gradients_FieldDateCellArea", "Gradients_MeasureCellArea"], with both flags true. Under the new lines it yields exactly the same, and `TunedAreas` is ["FieldDateCellArea", "MeasureCellArea"]. `new rsFilterGridCell(s, "MeasureCellArea", "MeasureCellArea")` is impossible today. With the change it gives `TunedPropertiesNames` of ["Gradients_MeasureCellArea"], sets only the MeasureCellArea key to true, and leaves the FieldDateCellArea key as it was. `new rsFilterGridCell(s, "HeaderArea")` throws an `ArgumentException` whose message contains "HeaderArea", and nothing is recorded.

Tests should pin down four things. The one-argument and parameterless constructors still produce both names, in date-field-then-measure order. A single named area produces one name, and repeats collapse. An unknown or null name throws before the shared dictionary changes, which can be checked by snapshotting the dictionary's values first. And `TunedAreas` cannot be cast back to a writable list and modified.

@@ -5,6 +5,7 @@
  * Settings and TunedProperties. It then opens rsEditGradientForm with the border brush panel
  * shown, and ResetSettings replaces that FilterGridSettings with a new instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,23 +26,29 @@
 		object settings = new object();
 		List<string> tunedPropertiesNames = new List<string>();
 		List<object> tunedPropertiesValues = new List<object>();
+		private static readonly string[] supportedAreas = new string[] { "FieldDateCellArea", "MeasureCellArea" };
+		private List<string> tunedAreas = new List<string>();
 
 		/// <summary>
 		/// ASettings is used as Settings as given, and its descriptors are read at once, so both
 		/// are ready before any mouse press.
 		/// </summary>
 		public rsFilterGridCell(object ASettings)
+			: this(ASettings, supportedAreas)
+		{
+		}
+
+		/// <summary>
+		/// Like rsFilterGridCell(object), but only the areas named in ATunedAreas are flagged and
+		/// get a "Gradients_" property name, in the order given. Each name must be FieldDateCellArea
+		/// or MeasureCellArea; repeats are ignored.
+		/// </summary>
+		public rsFilterGridCell(object ASettings, params string[] ATunedAreas)
 		{
 			InitializeComponent();
 
 			activeProperties = TuneGridUserControl.GridControlsProperties;
-			activeProperties["FieldDateCellArea"] = true;
-			activeProperties["MeasureCellArea"] = true;
-
-			// The names are added directly, not built from the flags, so the list holds only these
-			// two even when other keys in the dictionary are true.
-			tunedPropertiesNames.Add("Gradients_FieldDateCellArea");
-			tunedPropertiesNames.Add("Gradients_MeasureCellArea");
+			SetTunedAreas(ATunedAreas);
 
 			this.settings = ASettings;
 			this.tunedProperties = TypeDescriptor.GetProperties(ASettings);
@@ -55,11 +62,7 @@
 			InitializeComponent();
 
 			activeProperties = TuneGridUserControl.GridControlsProperties;
-			activeProperties["FieldDateCellArea"] = true;
-			activeProperties["MeasureCellArea"] = true;
-
-			tunedPropertiesNames.Add("Gradients_FieldDateCellArea");
-			tunedPropertiesNames.Add("Gradients_MeasureCellArea");
+			SetTunedAreas(supportedAreas);
 		}
 
 		private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
@@ -87,6 +90,33 @@
 			return "FilterGridCell";
 		}
 
+		/// <summary>
+		/// Flags each area in the shared dictionary and adds its "Gradients_" name. The names are
+		/// built from the areas given, not from the flags, so the list holds only these even when
+		/// other keys in the dictionary are true. Nothing is changed if any name is not supported.
+		/// </summary>
+		private void SetTunedAreas(string[] areas)
+		{
+			if (areas == null || areas.Length == 0)
+				throw new ArgumentException("At least one filter grid cell area must be given.", "ATunedAreas");
+
+			List<string> areasToTune = new List<string>();
+			foreach (string area in areas)
+			{
+				if (Array.IndexOf(supportedAreas, area) < 0)
+					throw new ArgumentException("Unsupported filter grid cell area: " + area, "ATunedAreas");
+				if (!areasToTune.Contains(area))
+					areasToTune.Add(area);
+			}
+
+			foreach (string area in areasToTune)
+			{
+				activeProperties[area] = true;
+				tunedPropertiesNames.Add("Gradients_" + area);
+			}
+			tunedAreas = areasToTune;
+		}
+
 		#region IGridControl Members
 
 		public Dictionary<string, bool> ActiveProperties
@@ -151,6 +181,17 @@
 			set
 			{
 				tunedPropertiesValues = value;
+			}
+		}
+
+		/// <summary>
+		/// The cell areas offered for gradient editing, in the order given at construction.
+		/// </summary>
+		public IList<string> TunedAreas
+		{
+			get
+			{
+				return tunedAreas.AsReadOnly();
 			}
 		}
 
